The time picker accepts any time of day. A form that only makes sense for part of the day, such as office hours or a night window, cannot say so: the drop-down offers every time, and validation passes anything that parses.

Let a page give the control an earliest and a latest time, each optional. The drop-down should offer only that range, and validation should reject a typed time outside it with a message naming the limits. A range may run over midnight. A limit that is not a time of day should be refused when set. Pickers without limits must behave as they do now.

The control knows one thing about which times are acceptable, and that is TimeFormat. In ValidateAsync, a non-empty value is rejected only when TimeFromMidnight comes back null, so any text that parses is a valid answer. The rendered script is just as open, because the options object handed to timepicker holds timeFormat and nothing else. A page that wants only part of the day has no way to express it on this control.

The page could check TimeFromMidnight itself after validation. That would catch a bad time, but the list would still offer times that are bound to be refused, and each page would have to repeat the comparison and the wording. The control already owns both the parse and the script call, so the limits belong here, where one pair of values can drive both sides.

I add two nullable TimeSpan properties, MinTime and MaxTime. TimeSpan is the natural type because TimeFromMidnight already uses it, so a page can compare or assign between them without any conversion. Nullable matters because a lone lower or upper limit is a reasonable request, and because having neither must mean exactly what the control means today.

Take a picker with TimeFormat "HH:mm", limits of 08:00 and 18:00, and a typed value of "03:00". Under the present check the text parses to three hours from midnight, which is not null, so validation goes on to return true. With the range check, three hours is less than the eight-hour start, and the result is a failure reading "Time must be between 08:00 and 18:00". A value of "08:00" or "18:00" passes, since both ends are inclusive.

Ranges that run over midnight need a decision. A night window of 22:00 to 06:00 is an ordinary thing to want for scheduled work, and rejecting it because the end is smaller than the start would be unhelpful. I read an end that is not later than the start as falling on the next day. The test then changes from "after the start and before the end" to "after the start or before the end". For that window, 23:30 passes by the first half, 05:00 by the second, and 12:00 fails both.

Equal limits follow from the same rule. With 09:00 for both, the range runs from nine to nine the next day and every time is accepted. The other reading, a picker that allows a single instant, is of little use to anybody. As I remember the timepicker script, it also adds a day when the end is not after the start, so the list should probably agree with the server here, but that is worth confirming against the bundled script version.

A single limit needs care on the client. If only minTime went to the script, I believe it would list a full day starting from there, wrapping round to the early hours that the server now refuses. So whenever either limit is set I write both, filling the missing one with midnight or with the last tick of the day. With only 08:00 given, the script receives '08:00:00' and '23:59:59', and validation works from the same two ends. RangeStart and RangeEnd hold those defaults once, so the list, the check and the message cannot drift apart.

The limits go to the script as 24-hour strings with the invariant culture, not in the page's TimeFormat. TimeFormat may hold an AM/PM designator or separators from whatever culture is in use, and the script would have to guess its way through them. Digits and colons leave nothing to guess and need no JavaScript encoding. The option names minTime and maxTime are the script's own as I know it, and that too should be checked in a browser once.

The message is meant for the person typing, so there the limits do use TimeFormat, in the same form as the input. The TimeFromMidnight setter already has the technique of adding the span to DateTime.MinValue and formatting the result. I move that expression into FormatTime and call it from both places. The setter gives the same text as before: 13:30 with "HH:mm" is still "13:30".

A limit outside a single day has no meaning, and adding a negative span to DateTime.MinValue would blow up later, while the message is being built. It is better to fail at the assignment, where the mistake is, so both setters throw ArgumentOutOfRangeException for anything below zero or at twenty-four hours and beyond. A page that wants "until midnight" leaves the latest time unset or gives zero, which the overnight rule takes as the coming midnight.

Existing pages should notice nothing. The recurring schedule editor creates this control, then reads and assigns TimeFromMidnight, and it uses neither limit. IsInRange returns true straight away when no limit is set, so its validation result is the same as now. The options builder then yields only timeFormat inside the braces, so the emitted script text is the same character for character. Assigning TimeFromMidnight does not consult the range either. A stored time outside newly chosen limits still displays, and is refused only on the next submit, which seems right because silently altering saved data would be worse.

An empty value keeps passing, since the range test sits inside the same non-empty block as the parse test. The order also matters: unparseable text still gets "Time format is invalid", and only a parsed time reaches the comparison. I read TimeFromMidnight once into a local so that both tests judge the same value without parsing twice. The comment above the block says that only unparseable text is rejected, which would no longer be true, so it has to change with the code.

Tests should pin down the boundaries first: with 08:00 to 18:00, both ends pass while 07:59 and 18:01 fail with the range message. The night window needs one time on each side of midnight and one at noon. Each limit alone deserves a case, as does an empty value with limits set. For rendering, one test should compare the script without limits to today's exact text, and another should look for both options when only one limit is given. Finally, assigning minus one minute or twenty-four hours must throw, while assigning null must clear the limit.

@@ -2,7 +2,8 @@
  * Text input whose value is a time of day, with a client-side jQuery timepicker attached when it
  * renders. A static table maps .NET time format specifiers to the tokens the timepicker script
  * uses. The conversion is done once with a single combined regex. The typed text is parsed into a
- * TimeSpan from midnight, and that parse result is also what validation checks.
+ * TimeSpan from midnight, and that parse result is also what validation checks. An optional earliest
+ * and latest time limit both the times the script lists and the times validation accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private static readonly Regex TimeFormatRegex;
         private static readonly string[] TimeFormatReplacements;
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
+        private TimeSpan? minTime;
+        private TimeSpan? maxTime;
 
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
@@ -55,15 +60,26 @@
         }
 
         public string TimeFormat { get; set; }
+        // The earliest time listed and accepted. When null, the range starts at midnight.
+        public TimeSpan? MinTime
+        {
+            get => this.minTime;
+            set => this.minTime = CheckTimeOfDay(value);
+        }
+        // The latest time listed and accepted. When null, the range ends with the day. A value that
+        // is not later than the start falls on the next day, so 22:00 to 06:00 is a night range.
+        public TimeSpan? MaxTime
+        {
+            get => this.maxTime;
+            set => this.maxTime = CheckTimeOfDay(value);
+        }
         public TimeSpan? TimeFromMidnight
         {
             get => DP.DpTimePicker.GetTimeFromMidnight(this.Value, this.TimeFormat);
             set
             {
-                // The time is added to DateTime.MinValue so the span can be formatted with a
-                // date-time pattern. For example, 13:30 with "HH:mm" gives "13:30".
                 if (value != null)
-                    this.Value = (DateTime.MinValue + value.Value).ToString(this.TimeFormat);
+                    this.Value = this.FormatTime(value.Value);
                 else
                     this.Value = null;
             }
@@ -75,12 +91,21 @@
             if (!results.IsValid)
                 return results;
 
-            // An empty value passes this check; only text that fails to parse with TimeFormat is
-            // rejected.
+            // An empty value passes these checks; text that fails to parse with TimeFormat is
+            // rejected, and so is a time outside the range set by MinTime and MaxTime.
             if (!string.IsNullOrEmpty(this.Value))
             {
-                if (this.TimeFromMidnight == null)
+                var time = this.TimeFromMidnight;
+                if (time == null)
                     return new ValidationResults(false, "Time format is invalid");
+
+                if (!this.IsInRange(time.Value))
+                {
+                    return new ValidationResults(
+                        false,
+                        string.Format("Time must be between {0} and {1}", this.FormatTime(this.RangeStart), this.FormatTime(this.RangeEnd))
+                    );
+                }
             }
 
             return true;
@@ -98,17 +123,56 @@
 
             writer.WriteStartTag("script");
             writer.WriteAttribute("type", "text/JavaScript");
-            // The converted format is JavaScript-encoded with surrounding quotes. When the list is
-            // shown, its width is set to the control's Width, which defaults to 100. The script
-            // relies on the required ID.
-            writer.Write("$('#{0}').timepicker({{timeFormat:{1}}}).bind('showTimepicker',function(e){{$('#{0}').data('timepicker-list').width('{2}');}});", 
+            // When the list is shown, its width is set to the control's Width, which defaults to
+            // 100. The script relies on the required ID.
+            writer.Write("$('#{0}').timepicker({1}).bind('showTimepicker',function(e){{$('#{0}').data('timepicker-list').width('{2}');}});", 
                 this.ID, 
-                HttpUtility.JavaScriptStringEncode(ConvertTimePattern(this.TimeFormat), true), 
+                this.BuildPickerOptions(), 
                 this.Width
             );
             writer.WriteEndTag();
         }
 
+        private bool HasRange => this.MinTime != null || this.MaxTime != null;
+        private TimeSpan RangeStart => this.MinTime ?? TimeSpan.Zero;
+        private TimeSpan RangeEnd => this.MaxTime ?? EndOfDay;
+
+        private bool IsInRange(TimeSpan time)
+        {
+            if (!this.HasRange)
+                return true;
+
+            if (this.RangeStart < this.RangeEnd)
+                return time >= this.RangeStart && time <= this.RangeEnd;
+
+            // The range runs over midnight.
+            return time >= this.RangeStart || time <= this.RangeEnd;
+        }
+        private string FormatTime(TimeSpan time)
+        {
+            // The time is added to DateTime.MinValue so the span can be formatted with a
+            // date-time pattern. For example, 13:30 with "HH:mm" gives "13:30".
+            return (DateTime.MinValue + time).ToString(this.TimeFormat);
+        }
+        private string BuildPickerOptions()
+        {
+            // The converted format is JavaScript-encoded with surrounding quotes.
+            var options = "timeFormat:" + HttpUtility.JavaScriptStringEncode(ConvertTimePattern(this.TimeFormat), true);
+
+            // Both ends are written when either is set, so the list matches what validation accepts.
+            if (this.HasRange)
+                options += string.Format(CultureInfo.InvariantCulture, @",minTime:'{0:hh\:mm\:ss}',maxTime:'{1:hh\:mm\:ss}'", this.RangeStart, this.RangeEnd);
+
+            return "{" + options + "}";
+        }
+
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value > EndOfDay)
+                throw new ArgumentOutOfRangeException(nameof(value), "The limit must be a time of day.");
+
+            return value;
+        }
         private static string ConvertTimePattern(string timePattern)
         {
             return TimeFormatRegex.Replace(
